In wildcard mode the filter tells a listener only that matching began and ended. It never reports the text's characters, unlike the contain and fuzz modes. A highlighter attached to the filter therefore has nothing to show for wildcard searches. On a wildcard match, each character of the text should be reported once, in order. Characters covered by literal pattern characters or by '?' should count as matched, and characters absorbed by '*' as unmatched. Whether a text matches must not change, and a failed wildcard match should still report no characters.

Today `MatchByWildcard` is a one-liner: it returns `text.Glob(this.pattern)` and, as its own comment says, the listener gets no `OnChar` calls in wildcard mode. `Match` still calls `OnMatchBegin` and `OnMatchEnd` around it. So a listener sees a begin and an end with nothing between them. The contain mode reports every character on success, split into the run before, inside and after the first occurrence. The fuzz mode reports characters as it scans. Wildcard is the only method where a listener cannot learn which part of the text the pattern accounted for.

The listener interface exists so that callers can highlight matches. There is a `MatchHighlight` class implementing `Filter.MatchListener` with `OnMatchBegin`, `OnChar` and `OnMatchEnd`. It most likely builds its highlighted output from the `OnChar` stream. With no characters arriving, a wildcard hit probably shows up either unhighlighted or empty, depending on how that class treats a begin/end pair with no characters. Either way the wildcard mode is second class, and the gap is in this file.

The tempting fix is to replace `Glob` with a matcher written here that reports characters as it goes. I do not want that. `Glob` is an extension defined elsewhere, and I am not sure of its exact rules. It may be case-insensitive, and it may support more than '*' and '?'. Replacing it would quietly change which texts match, and that result drives filtering everywhere the filter is used. So `Glob` stays the sole judge of the boolean result. The new code only decides how to colour the characters once `Glob` has said yes. If `Glob` says no, the method returns false without touching the listener, exactly as today.

For the colouring I align the pattern with the whole text using the two wildcards most likely to be supported: '*' for any run, including an empty one, and '?' for exactly one character. I put them in two private constants, `AnyRun` and `AnyChar`, so the alignment code reads by meaning rather than by literal. Literal pattern characters and '?' mark the text character they consume as matched. Characters eaten by '*' are unmatched. That matches how a user reads a pattern like "C*cle": the parts they typed light up and the gap does not.

The alignment must not backtrack exponentially on patterns with several stars. I build a table `rest[i, j]` that says whether the pattern from position i matches the text from position j to its end. It is filled from the end of both strings. `rest[m, n]` is true. For a star, `rest[i, j]` is `rest[i + 1, j]` or, when `j < n`, `rest[i, j + 1]`. For '?' or an equal character it is `rest[i + 1, j + 1]`, and otherwise it stays false. Filling j from n down to 0 inside each i guarantees that `rest[i, j + 1]` is already known when a star needs it. The cost is (m + 1) × (n + 1) booleans and the same number of steps, which is trivial for the short names a filter deals with.

With the table in hand, a forward walk from `rest[0, 0]` never needs to undo a step. The invariant is that `rest[p, t]` is true. At a star, if `rest[p + 1, t]` holds I leave the star. Otherwise the star must consume `text[t]`, and the invariant guarantees `t < n`. At a literal or '?', the invariant implies `t < n` and `rest[p + 1, t + 1]`, so I flag `text[t]` and advance both. When p reaches m, `rest[m, t]` is true only if t equals n, so every flag index stays in range. Leaving the star as early as possible makes each run as short as possible, so literals after a star are highlighted at their earliest position. For a pattern like "a*b" against "abab" that is the only alignment anyway: flags true, false, false, true.

Case is the subtle part. If `Glob` is case-sensitive and says yes, a case-insensitive alignment will also succeed. If `Glob` is case-insensitive, only a case-insensitive alignment can succeed. So comparing case-insensitively is the choice that works under either reading. I reuse the fuzz mode's rule of lowering each character on its own. I move it into a small `SameChar` helper so that the wildcard and fuzz modes share one definition. The comment about culture-sensitive whole-string rules moves to the helper, and the fuzz loop points to it. The fuzz result is unchanged, because the comparison is literally the same expression.

There is one case where my alignment can disagree with `Glob`. `Glob` may accept syntax I do not model, such as character classes or escapes, or it may have some other rule difference. Then `rest[0, 0]` comes out false, and `AlignWildcard` returns null. In that case the text still matched, so the listener still receives every character once, all marked unmatched. That is honest and never worse than today: the highlighter gets the full text, just with no highlight, instead of nothing.

Take "Circle" with pattern "C*cle", assuming `Glob` accepts it. Today the listener sees `OnMatchBegin`, then `OnMatchEnd(true)`, and no characters. With the new lines: 'C' matches the literal; the star cannot stop at "ircle" or "rcle", so it takes 'i' and 'r'; then 'c', 'l', 'e' match the literals. The `OnChar` calls are C true, i false, r false, c true, l true, e true. The return value is `Glob`'s, as before.

Now a pattern `Glob` accepts but I cannot align, say one using a class like "[ab]*". Suppose the text is "apple" and `Glob` returns true. Today there are still no characters. Afterwards '[' is treated as a literal, the alignment fails, and the five characters of "apple" arrive once each with matched false. With a failed `Glob`, both versions return false and send no characters.

Documentation needs to follow. The comment inside `MatchByWildcard` claiming the listener gets no calls becomes false and goes away. The method summary gains a sentence about what is reported. The `Wildchar` enum member's summary describes the two wildcards and the reporting. The `OnChar` summary in the interface gains a line stating the guarantee every mode now keeps: each character is reported at most once and in text order. Contain reports nothing on failure. Fuzz reports every character on failure as well as on success. Wildcard reports nothing on failure and everything on success. "At most once, in order" is true of all three, while "exactly once" would not be.

Nothing public changes shape. `Method`, `MatchListener`, `Match` and the `pattern` field keep their names and signatures. The constants and helpers are private. Callers that pass a null listener take the same path as before, since the alignment only runs when `lis` is not null. The filtering result does not change for any input, because the boolean still comes from `Glob` alone.

Tests should pin several behaviours. First, "C*cle" on "Circle" yields the flag sequence above, and a mixed-case variant such as "c*CLE" yields the same flags whenever `Glob` accepts it. Second, a pattern of only "*" reports every character unmatched and "?" on a one-character text reports it matched. Third, consecutive stars such as "a**b" align without error. Fourth, a failed wildcard match sends no `OnChar` calls. A further test should cover a pattern the alignment cannot model but `Glob` accepts, if one exists: it should report every character once as unmatched. Finally, the fuzz mode should give the same callbacks as before for a few mixed-case inputs.

@@ -14,6 +14,16 @@
         public string pattern = "";
 
         /// <summary>
+        /// Wildcard character that matches any run of characters, including an empty one.
+        /// </summary>
+        private const char AnyRun = '*';
+
+        /// <summary>
+        /// Wildcard character that matches exactly one character.
+        /// </summary>
+        private const char AnyChar = '?';
+
+        /// <summary>
         /// Match method enumeration.
         /// </summary>
         public enum Method
@@ -23,7 +33,8 @@
             /// </summary>
             Contain,
             /// <summary>
-            /// Wildchar match method.
+            /// Wildchar match method. '*' stands for any run of characters and '?' for exactly one;
+            /// on a match, characters covered by literals or '?' are reported as matched.
             /// </summary>
             Wildchar,
             /// <summary>
@@ -42,7 +53,8 @@
             /// </summary>
             void OnMatchBegin();
             /// <summary>
-            /// Get character in matched string with whether or not this character  is matched
+            /// Get character in matched string with whether or not this character  is matched.
+            /// In every match method each character is reported at most once and in text order.
             /// </summary>
             /// <param name="ch"></param>
             /// <param name="matched"></param>
@@ -120,15 +132,99 @@
         }
 
         /// <summary>
-        /// search the text's pattern in the text string using the wildcard method
+        /// search the text's pattern in the text string using the wildcard method.
+        /// On a match every character is reported once; on a mismatch none is reported.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="lis"></param>
         /// <returns></returns>
         private bool MatchByWildcard(string text, MatchListener lis)
         {
-            // The listener gets no OnChar calls in wildcard mode.
-            return text.Glob(this.pattern);
+            // Glob alone decides whether the text matches; the alignment below only decides which
+            // characters the listener sees as matched, so the result never depends on it.
+            if (!text.Glob(this.pattern))
+                return false;
+
+            if (lis != null)
+            {
+                // A pattern that cannot be aligned here still matched, so its characters are
+                // reported as unmatched rather than not at all.
+                bool[] flags = AlignWildcard(text, this.pattern);
+                for (int i = 0; i < text.Length; i++)
+                    lis.OnChar(text[i], flags != null && flags[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Aligns a wildcard pattern with the whole text and tells for each text character
+        /// whether it is covered by a literal or by the single character wildcard.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pattern"></param>
+        /// <returns>One flag per text character, or null if the pattern cannot be aligned.</returns>
+        private static bool[] AlignWildcard(string text, string pattern)
+        {
+            int n = text.Length;
+            int m = pattern.Length;
+
+            // rest[i, j] is true when pattern[i..] matches text[j..]. The table is filled from the
+            // end so that the forward walk below never has to backtrack.
+            bool[,] rest = new bool[m + 1, n + 1];
+            rest[m, n] = true;
+
+            for (int i = m - 1; i >= 0; i--)
+            {
+                char pc = pattern[i];
+                for (int j = n; j >= 0; j--)
+                {
+                    if (pc == AnyRun)
+                        rest[i, j] = rest[i + 1, j] || (j < n && rest[i, j + 1]);
+                    else if (j < n && (pc == AnyChar || SameChar(pc, text[j])))
+                        rest[i, j] = rest[i + 1, j + 1];
+                }
+            }
+
+            if (!rest[0, 0])
+                return null;
+
+            bool[] flags = new bool[n];
+            int p = 0;
+            int t = 0;
+            while (p < m)
+            {
+                if (pattern[p] == AnyRun)
+                {
+                    // Keep each run as short as possible so that the literals after it are
+                    // highlighted at their earliest position.
+                    if (rest[p + 1, t])
+                        p++;
+                    else
+                        t++;
+                }
+                else
+                {
+                    flags[t] = true;
+                    p++;
+                    t++;
+                }
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Compares two characters ignoring case.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool SameChar(char a, char b)
+        {
+            // Each character is lowercased on its own, so culture-sensitive case rules for
+            // whole strings do not apply.
+            return char.ToLower(a) == char.ToLower(b);
         }
 
         /// <summary>
@@ -151,9 +247,8 @@
                 while (text_marker < text_length)
                 {
                     char ch1 = text[text_marker++];
-                    // Each character is lowercased on its own, so culture-sensitive case rules for
-                    // whole strings do not apply.
-                    bool matched = (char.ToLower(ch1) == char.ToLower(ch));
+                    // Same per-character case rule as the wildcard alignment.
+                    bool matched = SameChar(ch1, ch);
                     if (lis != null)
                         lis.OnChar(ch1, matched);
 
